The sizes of horse models are hard-wired: pony, small and large use fixed numbers, and a model that needs another overall scale is always written back to 1. Artists cannot tune a horse without a code change. Switching FixedScale also does nothing to the model by itself, so a horse that is already dressed keeps its old scale.

Make the overall scale and the three size scales adjustable per horse in the inspector, with today's numbers as defaults. Keep them above zero. Changes to them or to FixedScale should show at once on a horse whose outfit is already applied.

The scale of the model comes from one expression at the end of the code that applies an outfit: 1.0 when m_bFixedScale is set, otherwise whatever GetSizeScale returns for the outfit's size. That function is static and holds literal numbers, 0.8 for PONY, 0.9 for SMALL, 1.1 for LARGE and 1.0 for everything else. Nothing about a particular horse except its outfit's size and the FixedScale flag can influence the result, so tuning one means changing the numbers for all of them.

The comments promise a little more than the code gives. The class summary says FixedScale keeps the model at its prefab scale, and the summary of GetSizeScale says the same of an unset size. What happens is that localScale is set to 1 on all three axes. For a prefab whose scale object is authored at 1 the two statements agree. For one authored at 1.5 they do not: the first application shrinks it to 1, and no setting can prevent that.

The second gap is the FixedScale setter, which only stores the flag. The model changes when the next outfit application reaches the scaling code, and not before. I know that CVisualCharacter sets FixedScale to true and then assigns the assigner's own outfit back to it, which looks like a way to get the new flag applied. Whether that assignment really reapplies anything depends on how an unchanged outfit is treated, and probably it is skipped. A setting that decides the scale should not depend on that.

I want four serialized numbers: a base scale, and one factor each for pony, small and large. The base scale stands for the model before its size counts, and the size factor multiplies it. FixedScale then means the base scale alone, and a size without a factor multiplies by 1. This gives both comments something true to say, and I reword them to speak of the base scale.

The other obvious route is to remember localScale from the scale object the first time it is used and multiply from there. I decide against it because CEntityHorse replaces m_ScaleObject with the one from a new visual's assigner. An object that already carries a pony scale would then be read as if that were its natural scale, and the factor would be counted twice. An explicit base number cannot drift like that, and repeated application always gives the same result.

The same handover sets a limit worth knowing. CEntityHorse takes over the scale object and the mane objects, but it has no knowledge of the new numbers, so the values that count are those on the assigner that applies the outfit, meaning the horse's own. That fits tuning per horse. If a swapped-in visual should bring its own scales, the handover in CEntityHorse has to pass them on, and that is a separate decision.

To make changes show at once I move the scaling into a method, ApplyScale, that the outfit code, the FixedScale setter and the inspector callback all use. It must not act too early, though. If FixedScale is set before any outfit has been applied, the model is left alone today, and writing a scale at that moment would be a new effect for callers. So a flag, m_bOutfitApplied, is set just before the outfit code calls ApplyScale, and the method does nothing until then. The setter also returns early when the value does not change.

For the inspector, OnValidate is the natural hook. It raises each of the four numbers to at least 0.01, since zero would flatten the model and a negative number would mirror it, and then it calls ApplyScale. In the editor outside play an outfit is normally not applied, so the callback only corrects the numbers and does not write to the model. During play it also picks up a size edited on the serialized outfit, because the scale is computed from the current outfit. The mane does not follow in that case, which I accept, as this is about scale.

Take a pony with untouched settings. Today the expression gives 0.8; afterwards it is 1.0 times 0.8, which is the same number. LARGE stays at 1.1 and an unset size at 1.0 in the same way. The field initialisers carry these defaults, so existing prefabs that have no stored values for the new fields should come up with them and look as they do now.

Now take a horse with a base scale of 1.5 and a pony factor of 0.7. Such a horse cannot be expressed today: a pony gets 0.8 whatever the prefab looks like. With the new settings it gets 1.05, and an unset size gets 1.5. If FixedScale is switched to true after the outfit is on, the present setter leaves localScale where it was, while the new one moves it to 1.5 immediately, and switching back returns it to 1.05.

The visible difference for existing callers is confined to that last point. Setting FixedScale on a horse that already wears its outfit now rescales it on the spot, so with default settings a pony goes from 0.8 to 1. That is what the property's name leads one to expect. GetSizeScale loses its static modifier because it reads instance fields, but it is private, so no other class is affected. The type and accessors of FixedScale remain as they are.

A test should pin the default scales for all three sizes and for an unset one, so that the move from literals to fields cannot shift them. It should toggle FixedScale both after and before the first application, expecting a rescale in the first case and an untouched localScale in the second. A further case sets a base scale other than 1 and applies the same outfit twice by force, to show that the scale does not build up. An assigner without a scale object should also pass through the setter without an error.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Applies a horse outfit to the horse model: shows the mane object of the outfit's mane form and
-/// scales the model to the outfit's size (unless FixedScale keeps it at its prefab scale).
+/// scales the model to the outfit's size (unless FixedScale keeps it at its base scale).
+/// The base scale and the factor of each size are set per horse in the inspector.
 /// Coat and pattern colours are materials, which this stand-in does not render.
 /// </summary>
 public class CVisualHorseOutfitAssigner : MonoBehaviour
@@ -17,12 +18,44 @@
     [SerializeField]
     private CVisualHorseOutfit m_Outfit = new CVisualHorseOutfit();
 
+    /// <summary>
+    /// Scale of the model before its size counts.
+    /// </summary>
+    [SerializeField]
+    private float m_fBaseScale = 1.0f;
+
+    /// <summary>
+    /// Factors on the base scale for the sizes that differ from it.
+    /// </summary>
+    [SerializeField]
+    private float m_fPonyScale = 0.8f;
+    [SerializeField]
+    private float m_fSmallScale = 0.9f;
+    [SerializeField]
+    private float m_fLargeScale = 1.1f;
+
+    private const float MIN_SCALE = 0.01f;
+
+    private bool m_bOutfitApplied = false;
+
     private bool m_bFixedScale = false;
 
+    /// <summary>
+    /// Keeps the model at its base scale, whatever the outfit's size. Once an outfit is applied,
+    /// a change rescales the model at once.
+    /// </summary>
     public bool FixedScale
     {
         get { return m_bFixedScale; }
-        set { m_bFixedScale = value; }
+        set
+        {
+            if (m_bFixedScale == value)
+            {
+                return;
+            }
+            m_bFixedScale = value;
+            ApplyScale();
+        }
     }
 
     /// <summary>
@@ -32,6 +65,18 @@
     {
         get { return m_Outfit; }
         set { AssignOutfit(value, false); }
+    }
+
+    /// <summary>
+    /// Inspector changes: keeps the scales above zero and shows them on a horse in its outfit.
+    /// </summary>
+    void OnValidate()
+    {
+        m_fBaseScale = Mathf.Max(m_fBaseScale, MIN_SCALE);
+        m_fPonyScale = Mathf.Max(m_fPonyScale, MIN_SCALE);
+        m_fSmallScale = Mathf.Max(m_fSmallScale, MIN_SCALE);
+        m_fLargeScale = Mathf.Max(m_fLargeScale, MIN_SCALE);
+        ApplyScale();
     }
 
     void Start()
@@ -82,9 +127,19 @@
         SetManeVisible(m_ManeSpikes, m_Outfit.m_Mane == VisualHorseMane.SPIKES);
         SetManeVisible(m_ManePonyHair, m_Outfit.m_Mane == VisualHorseMane.PONYHAIR);
 
-        if (m_ScaleObject != null)
+        m_bOutfitApplied = true;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Scales the model to its base scale times the factor of the outfit's size. Until an outfit
+    /// is applied the model is left as it is.
+    /// </summary>
+    private void ApplyScale()
+    {
+        if (m_bOutfitApplied && m_ScaleObject != null)
         {
-            float fScale = m_bFixedScale ? 1.0f : GetSizeScale(m_Outfit.m_Size);
+            float fScale = m_bFixedScale ? m_fBaseScale : m_fBaseScale * GetSizeScale(m_Outfit.m_Size);
             m_ScaleObject.localScale = new Vector3(fScale, fScale, fScale);
         }
     }
@@ -98,15 +153,15 @@
     }
 
     /// <summary>
-    /// Model scale per size; an unset size keeps the prefab scale.
+    /// Factor on the base scale per size; an unset size keeps the base scale.
     /// </summary>
-    private static float GetSizeScale(VisualHorseSize _size)
+    private float GetSizeScale(VisualHorseSize _size)
     {
         switch (_size)
         {
-            case VisualHorseSize.PONY:   return 0.8f;
-            case VisualHorseSize.SMALL:  return 0.9f;
-            case VisualHorseSize.LARGE:  return 1.1f;
+            case VisualHorseSize.PONY:   return m_fPonyScale;
+            case VisualHorseSize.SMALL:  return m_fSmallScale;
+            case VisualHorseSize.LARGE:  return m_fLargeScale;
             default:                     return 1.0f;
         }
     }
